A lock request that carries a scope the handler does not recognise ends in a thrown exception, while the other refusals and failures in the same handler come back as an ordinary failed response with a message. The requester therefore loses the normal answer for what is simply a bad request.

An unrecognised scope should be answered like any other refusal: a response with `IsSuccess` false and the message "Unknown scope". No lock may be attempted in that case. Service and app scope, the primary-only refusal and the existing message texts must stay as they are.

The handler has three ways to turn a request down, and they do not agree. A non-primary instance fires a debug assertion and returns a response with `IsSuccess` false and a message. An exception caught at the end is turned into the same shape, with `ex.Message` as the text. An unknown scope, though, hits `throw new Exception("Unknown scope")`, and that statement stands before the `try` begins. The `catch` below can never see it, so the exception leaves `Handle` through the returned task.

That matters because of who is waiting. The bus awaits `DistributedMutex.Lock.Handle` and returns its result directly, so a faulted task surfaces at that await instead of producing a response. Whether something further out turns it into a reply still has to be checked, but even then it is probably a more general error than the one this handler knows how to give. A requester that inspects `IsSuccess` and `Message` should find the reason there, since the value at fault came in with its own request.

A concrete case: `GlowAppScope` is probably an enum, so a peer built against a newer version could send a value such as 99 that this side has no name for. On a primary instance the present code compares it with `Service`, then with `App`, falls into the last `else` and throws, and no response object is ever built. With the new code the same value takes the same path to the same `else`, but gets back a response with `IsSuccess` false and `Message` equal to "Unknown scope". The control case is `App`: it sets `serviceName` to null before and after, and goes on to the `try`.

The simplest alternative is to pull the scope checks inside the `try` and let the existing `catch` do the conversion. The response would come out identical, but it means throwing an exception only to catch it a few lines later in the same method, for a condition that is plainly tested for. It would also tie the answer to that `catch` staying as broad as it is now. Returning straight away is what the primary check already does, and it makes clear that nothing past that point runs for a scope we cannot place.

A second early answer would mean a third copy of the same object initialiser, and these copies are exactly where the handler could drift apart again. I would rather give the failed response one home, a small private `Failed` method taking the message, and let the primary refusal, the scope refusal and the `catch` all use it. It sets `IsSuccess` and `Message` and nothing else, which is precisely what the two existing failure responses set, so those two answers keep their content. Being private, it leaves the signature the bus relies on alone.

Order is worth preserving. The primary check comes first, so an unknown scope sent to a non-primary instance is still refused with the primary-only text and still fires the assertion. I do not want an assertion on the scope refusal: the first one signals a request reaching the wrong instance, whereas a strange scope is just input from outside. I also keep the text at "Unknown scope" without the offending value, so anything that already matches on those words continues to match.

Two comments need attention. The one above the scope checks says that an unknown scope throws outside the `try`, which stops being true and has to describe the refusal. The header says nothing about failures at all, so it is a good place to state the rule that refusals and caught exceptions reach the caller as a failed response. I word it to cover only those cases, and do not promise that the method can never throw.

A test should send an out-of-range scope to a primary instance and assert that the awaited call completes, that `IsSuccess` is false, that `Message` is exactly "Unknown scope" and that the mutex registry is never called. A second should send the same scope to a non-primary instance and expect the primary-only message, which fixes the order of the checks; the debug assertion may need silencing there. A third should make the registry call throw and check that the exception's message still arrives in the response, since that path now goes through the shared method.

@@ -2,6 +2,9 @@
  * Acquires a named distributed mutex on behalf of the requesting entity, but only on a Lighthouse
  * running in primary mode. The request's quantum space fence, service name and scope select where
  * the lock lives. The owner code and the entity id are passed to the registry as the holder.
+ *
+ * A refused request (non-primary instance, unknown scope) and an exception caught while locking
+ * both reach the caller as a failed response that carries the reason in its message.
  */
 using Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex;
 using Welbelio.Glow.SDK.Fiber;
@@ -23,16 +26,13 @@
         if (Registry.LighthouseMode != API.Internal.Lighthouse.LighthouseMode.Primary)
         {
             DebugEx.Assert("Only Lighthouse PRIMARY can process this request");
-            return new Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex.Lock.Response
-            {
-                IsSuccess = false,
-                Message = "Only Lighthouse PRIMARY can process this request"
-            };
+            return Failed("Only Lighthouse PRIMARY can process this request");
         }
 
 
         // App scope drops the service name, so the lock is keyed per app rather than per service.
-        // An unknown scope throws outside the try.
+        // An unknown scope is refused here with a failed response, before any lock is attempted:
+        // there is no telling which key the caller meant.
         if (scope == SDK.GlowAppScope.Service)
             // no need to do anything here, it's the default
             { }
@@ -40,7 +40,7 @@
         if (scope == SDK.GlowAppScope.App)
             serviceName = null;
         else
-            throw new Exception("Unknown scope");
+            return Failed("Unknown scope");
 
         
         try
@@ -59,11 +59,18 @@
         } 
         catch (Exception ex)
         {
-            return new Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex.Lock.Response
-            {
-                IsSuccess = false,
-                Message = ex.Message
-            };
+            return Failed(ex.Message);
         }
     }
+
+    // The one shape of every failed answer: IsSuccess is false, the message gives the reason and
+    // LockAcquired is left at its default.
+    private static Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex.Lock.Response Failed(string message)
+    {
+        return new Glow.API.Internal.Fiber.AppBus.Messages.DistributedMutex.Lock.Response
+        {
+            IsSuccess = false,
+            Message = message
+        };
+    }
 }
